When an operator raises the number of decreasing points in the error-of-indication test, each new point starts with an empty default load, although the decreasing series normally steps back down through the loads already entered for the increasing one. Each new decreasing point should start with the matching increasing load, counting down from the one just below the last increasing point. Loads already present on decreasing points must stay untouched.

The loop that tops up DecreasingReadings creates each ReadingItem with only two things set: its TestPoint, which is decreasingNumber plus IncreasingTestPoints, and IsDecreasing. Nothing there gives it a load, so the point keeps whatever a fresh reading has, probably 0. The operator then has to retype a value that sits in the increasing series. That is tedious, and a mistyped load means the two directions are no longer compared at the same weight.

The relation between the series follows from the numbering. The last increasing point is the turning point, so the first decreasing point should repeat the load one step below it, the second the load two steps below, and so on. For decreasing number n the matching increasing point is IncreasingTestPoints minus n. Take five increasing points loaded 0, 100, 200, 300 and 400, and a decreasing count that goes from 2 to 3. Today point 8 appears with the default load. With the new behaviour decreasingNumber is 3, the matching point is 2, and point 8 starts at 100. Raising the count again to 4 creates point 9, which matches point 1 and gets 0.

A decreasing series may be as long as the increasing one or longer. With five and five, the fifth decreasing point would match number 0, which no increasing reading should carry, so the lookup finds nothing and the reading keeps its default. I prefer that to clamping to point 1, because a repeated first load would be a guess. I look the point up by TestPoint number instead of by index, so a number below 1 needs no separate bounds check.

I only fill readings at the moment they are created. Recomputing the whole decreasing series whenever a count changes would be simpler to describe, but it would overwrite loads the operator has typed on purpose. The consequence is that changing the increasing count later does not realign existing decreasing loads, which I accept. I also set the load before the reading joins DecreasingReadings, so anything bound to the collection sees the finished item.

The same loop probably also runs while the screen is being constructed, before any stored or specified loads are applied. At that stage the increasing readings should still hold their defaults, so there is nothing useful to copy. I therefore assign only when the two loads differ, which keeps the TestLoad setter from running for nothing; that ordering still has to be checked. The validator built on CLVTestValidator for ErrorOfIndicationTestViewModel is unaffected, since no public member changes. A test should pin down the load of 100 on point 8 above, the unmatched fifth point keeping its default, and a hand-typed load on point 6 surviving an increase of the decreasing count.

@@ -403,14 +403,35 @@
 					while (DecreasingTestPoints > DecreasingReadings.Count)
 					{
 						int decreasingNumber = DecreasingReadings.Count + 1;
-						DecreasingReadings.Add(new ReadingItem(this)
+						ReadingItem decreasingReading = new ReadingItem(this)
 						{
 							TestPoint = decreasingNumber + IncreasingTestPoints,
 							IsDecreasing = true
-						});
+						};
+						// Only new readings are prefilled, so loads already entered on the
+						// surviving decreasing readings are never overwritten.
+						PrefillDecreasingLoad(decreasingReading, decreasingNumber);
+						DecreasingReadings.Add(decreasingReading);
 					}
 					ResetFocus();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a new decreasing reading the load of the increasing point it steps back to. The
+		/// last increasing point is the turning point, so with 5 increasing points the decreasing
+		/// points 6, 7, 8 and 9 take the loads of points 4, 3, 2 and 1. A decreasing reading beyond
+		/// that has no matching point and keeps its default load.
+		/// </summary>
+		private void PrefillDecreasingLoad(ReadingItem decreasingReading, int decreasingNumber)
+		{
+			int matchingTestPoint = IncreasingTestPoints - decreasingNumber;
+			ReadingItem increasingReading = IncreasingReadings.FirstOrDefault((ReadingItem x) => x.TestPoint == matchingTestPoint);
+			// Equal loads are left alone, so the setter does not run without a real change.
+			if (increasingReading != null && increasingReading.TestLoad != decreasingReading.TestLoad)
+			{
+				decreasingReading.TestLoad = increasingReading.TestLoad;
 			}
 		}
 
